Dragging with the drawing selection tool follows the pointer on both axes, so a careful horizontal or vertical drag still drifts by whatever the hand wavers. There is no way to keep an object level with its old place, slide one handle along a single axis, or pan the view strictly sideways. Holding Shift during any of these drags should keep it on the horizontal or vertical line through the press point, whichever the pointer has travelled further along. Shift may be pressed or released mid-drag. Drags without Shift, rubber-band selection and replayed teacher events should behave as they do now.

The pointer tool has three drags that move something: the selection as a whole, a single handle, and the view. Each takes the current pointer position from the event and uses both coordinates of it. Nothing in these branches restricts the direction, so the only way to move an object exactly sideways is to hold the mouse perfectly level, which nobody can do over any distance. In a drawing tool, where alignment matters, that is a real gap.

Some numbers for the move case, with an identity view transform. The press is at (100,100) and the pointer goes to (140,108), then to (150,112). Today the first step gives dx 40 and dy 8, the second dx 10 and dy 4, so the selection ends 50 to the right and 12 lower. The user most likely wanted the 50 and not the 12, and has to nudge the object back by eye.

The rule I want is the usual one: with Shift held, compare the distance travelled from the press point on each axis and drop the smaller one. In the example the target becomes (140,100) and then (150,100), so the steps are (40,0) and (10,0), and the selection ends exactly 50 to the right. When both distances are equal I pick the horizontal line, simply so that the result is defined.

The obvious shortcut is to zero the smaller of dx and dy in the move branch, but that is wrong. Those deltas are incremental, measured from the last drag point, and a single mouse event often covers only a pixel or two. A wobble with dx 0 and dy 1 in the middle of a long horizontal drag would count as vertical and be let through. The choice has to rest on the total travel since the press, so the tool must remember the press point for the whole drag.

Remembering the press point is not enough for the move, because the selection may no longer sit where the pointer is. If slot 0 keeps meaning the last pointer position, the suppressed part of the drag is lost: after a release of Shift at (150,112) the object would stay 12 units away from the pointer for the rest of the drag. So I also keep the point that the selection has actually been taken to, and measure the next delta from there.

With that, changing one's mind in mid drag works by itself. From the constrained target (150,100), releasing Shift with the pointer at (150,112) gives a delta of (0,12), and the object is back under the pointer. If the user keeps Shift down and swings over to (110,130), the travel from the press is 10 across and 30 down, so the target is (100,130) and the delta is (-50,30). The selection leaves the horizontal line and lands on the vertical one with no residue.

Units need some care. The move and the handle drag work in document coordinates, while the pan works from screen pixels that are converted afterwards. A pan shifts the document under the pointer, so a document press point would stay beneath the cursor and show almost no travel at all; the pan has to be judged in pixels. For the move the opposite holds: if the view is zoomed in mid drag, which is probably possible with the wheel, a pixel press point would stand for a different place in the drawing. I therefore store the press in both forms.

For the handle drag, the constraint goes onto the converted pointer position before the offset is considered. The offset is the gap from the grab point to the handle, so adding it after the constraint puts the handle on a line through its own starting place. With a handle at (40,40) grabbed at (42,41), the offset is (-2,-1). A pointer at (72,46) sends it to (70,45) now; with Shift the pointer counts as (72,41) and the handle goes to (70,40), level with where it began.

Handles that the object reports as absolute skip the offset, and for those the line runs through the press point rather than through the old handle position. I leave that as it is. Such a handle already takes the raw pointer position, so holding the pointer to its line is the consistent reading, and the two lines differ only by the few pixels between the grab and the handle.

The pan works the same way in pixels. At a view scale of 2, a press at (200,150) and a pointer at (206,190) translate the view by (3,20) document units today. With Shift the target is (200,190) and the translation is (0,20). Slot 0 then has to take the constrained point and not the raw event position, because it is the starting point of the next step; storing (206,190) there would bring back the same lost remainder as in the move.

Without Shift nothing should change. The pan target is then the event position itself, so slot 0 receives the same values as before. In the move branch, the stored point is the previous pointer position already converted to document units, and as long as the view transform stays put that is the same number slot 0 converts to now. Rubber-band selection has its own branch and I do not touch it, since a flattened rectangle would be useless there.

Replayed events are a separate matter. When the event is a Teacher.MouseEventArgs, reading the live keyboard would let a viewer who happens to hold Shift bend the playback, so such events are never constrained. The other side of that choice is that a lesson recorded with Shift held probably replays as a free drag. Whether that event type carries a Shift state still has to be checked; if it does, the single method that answers the question is the place to use it.

Two limits I accept. The constraint is evaluated on mouse movement, so pressing Shift with the pointer at rest shows its effect only at the next move. And near the diagonal the drag can hop from one line to the other as the lead changes. Fixing the axis once at the start would stop that, but it would also trap the user when the first pixel or two happen to go the wrong way, and judging afresh from the total travel corrects itself.

A test should pin down the axis choice on its own: (100,100) to (140,108) gives (140,100), to (110,130) gives (100,130), and an exact diagonal such as (120,120) gives (120,100). Beyond that, a move sequence should show that Shift pressed and released partway ends in the same place as a drag without it, apart from ordinary rounding in floats. A pan sequence should show the same, and a replayed event should come out unconstrained even with Shift held on the keyboard.

@@ -6,6 +6,9 @@
  * and closes the undo hold. All three share m_pointFirstLast, which holds screen pixels between
  * events and is converted to document coordinates in place with the renderer's inverse transform.
  * Selection changes are wrapped in Begin/Accept pairs on the global undo hold.
+ * While Shift is held, a move, a handle drag or a pan keeps to the horizontal or vertical line
+ * through the press point, whichever the pointer has travelled further along. Rubber-band
+ * selection and replayed Teacher events ignore Shift.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +62,25 @@
 		/// <summary>
 		/// Slot 0 is the press or last drag point and slot 1 the current one. Both are written in
 		/// screen pixels and transformed together, so slot 0 must be set back to screen pixels
-		/// after each use.
+		/// after each use. In a pan with Shift held, slot 0 is the point on the straight line and
+		/// not the cursor.
 		/// </summary>
 		protected PointF[] m_pointFirstLast=new PointF[2];
+		/// <summary>
+		/// This is the press point in screen pixels. A straight pan is measured from it, because
+		/// panning moves the document along with the cursor.
+		/// </summary>
+		protected PointF m_pressScreen=PointF.Empty;
+		/// <summary>
+		/// This is the press point in document units. Straight moves and handle drags are measured
+		/// from it, so it stays valid when the view is zoomed in mid drag.
+		/// </summary>
+		protected PointF m_pressDocument=PointF.Empty;
+		/// <summary>
+		/// This is the point, in document units, that a move has taken the selection to so far. It
+		/// is off the cursor while Shift holds the move on a line.
+		/// </summary>
+		protected PointF m_pointApplied=PointF.Empty;
 		/// <summary>
 		/// This is the gap from the grab point to the handle, in document units, kept while
 		/// dragging a handle.
@@ -100,6 +119,12 @@
 			m_offset=PointF.Empty;	// reset
 			// Both slots now hold the press point in document coordinates.
 			documentControl.renderer.transformInvert.TransformPoints(m_pointFirstLast);
+
+			// Straight drags are measured from the press point, in pixels for a pan and in document
+			// units for the other modes. A move starts out with nothing applied yet.
+			m_pressScreen=new PointF(e.X, e.Y);
+			m_pressDocument=m_pointFirstLast[0];
+			m_pointApplied=m_pointFirstLast[0];
 
 			// hit tests
 			DrawObject pick=document.Hit(m_pointFirstLast[0], true, true, out m_handle, m_filter);
@@ -209,12 +234,16 @@
 			m_pointFirstLast[1].Y=e.Y;
 			// Deltas are taken in document units, so the view's translation cancels out. Example:
 			// the last x was 100 and the current x is 110; at a scale of 2 this gives dx 5. Each
-			// selected object moves through handle 0, and slot 0 is then reset so the next delta
-			// is incremental.
+			// selected object moves through handle 0. The delta starts at the point the selection
+			// has been taken to, not at the last cursor position. The two differ while Shift holds
+			// the move on a line, and this way releasing Shift brings the selection back to the
+			// cursor.
 			if((m_selectionMode&Selection.MovePoint)!=0) {
 				documentControl.renderer.transformInvert.TransformPoints(m_pointFirstLast);
-				float dx=m_pointFirstLast[1].X-m_pointFirstLast[0].X;
-				float dy=m_pointFirstLast[1].Y-m_pointFirstLast[0].Y;
+				if(IsStraightDrag(e)) m_pointFirstLast[1]=Straighten(m_pressDocument, m_pointFirstLast[1]);
+				float dx=m_pointFirstLast[1].X-m_pointApplied.X;
+				float dy=m_pointFirstLast[1].Y-m_pointApplied.Y;
+				m_pointApplied=m_pointFirstLast[1];
 
 				// move selection
 				foreach(DrawObject pack in document.selection) {
@@ -230,6 +259,9 @@
 			// drag point - mouse down on a point
 			} else if((m_selectionMode&Selection.MoveHandle)!=0) {
 				documentControl.renderer.transformInvert.TransformPoints(m_pointFirstLast);
+				// The cursor is put on the straight line before the offset is added, so the handle
+				// stays on a line through the place it started from.
+				if(IsStraightDrag(e)) m_pointFirstLast[1]=Straighten(m_pressDocument, m_pointFirstLast[1]);
 				// The offset is skipped for handles the object reports as absolute, and when it is
 				// exactly empty, which equals a zero gap.
 				foreach(DrawObject pack in document.selection) 
@@ -247,16 +279,18 @@
 				m_gcControl.DrawRectangle(Theme.themeGlobal.selectionPen, Math.Min(m_pointFirstLast[0].X, e.X), Math.Min(m_pointFirstLast[0].Y, e.Y),
 					Math.Abs(e.X-m_pointFirstLast[0].X), Math.Abs(e.Y-m_pointFirstLast[0].Y));
 			} else {
-				// Mode zero with capture pans. Matrix.Translate prepends by default, so the
-				// document-unit delta moves the view with the cursor; the matrix is then assigned
-				// back and the control repainted.
+				// Mode zero with capture pans. The straight line is found in screen pixels, before
+				// the transform, and the point reached is kept for the next delta.
+				if(IsStraightDrag(e)) m_pointFirstLast[1]=Straighten(m_pressScreen, m_pointFirstLast[1]);
+				PointF pointTo=m_pointFirstLast[1];
+				// Matrix.Translate prepends by default, so the document-unit delta moves the view
+				// with that point; the matrix is then assigned back and the control repainted.
 				documentControl.renderer.transformInvert.TransformPoints(m_pointFirstLast);
 				Matrix mmm=documentControl.renderer.transform;
 				mmm.Translate(m_pointFirstLast[1].X-m_pointFirstLast[0].X, m_pointFirstLast[1].Y-m_pointFirstLast[0].Y);
 				documentControl.renderer.transform=mmm;
 				documentControl.Invalidate();
-				m_pointFirstLast[0].X=e.X;
-				m_pointFirstLast[0].Y=e.Y;
+				m_pointFirstLast[0]=pointTo;
 			} 
 		}
 		public override void OnMouseWheel(Object sender, ToolEventArgs e) {
@@ -288,6 +322,28 @@
 			} catch(Exception e) {Console.Error.WriteLine(e);}
 		}
 
+		// straight drags
+
+		/// <summary>
+		/// Tells whether the drag is to keep to a straight line, which is while Shift is held.
+		/// Replayed Teacher events never do, so the viewer's keyboard cannot bend a playback.
+		/// </summary>
+		protected bool IsStraightDrag(ToolEventArgs e) {
+			if(e.inner is Teacher.MouseEventArgs) return false;
+			return (Control.ModifierKeys&Keys.Shift)==Keys.Shift;
+		}
+		/// <summary>
+		/// Moves the point onto the horizontal or vertical line through the anchor, whichever it
+		/// has travelled further along. Equal distances give the horizontal line. Both points must
+		/// be in the same units. Example: the anchor (100,100) and the point (140,108) give
+		/// (140,100).
+		/// </summary>
+		protected static PointF Straighten(PointF anchor, PointF point) {
+			float width=Math.Abs(point.X-anchor.X);
+			float height=Math.Abs(point.Y-anchor.Y);
+			return width>=height ? new PointF(point.X, anchor.Y) : new PointF(anchor.X, point.Y);
+		}
+
 		// Control's virtuals
 		
 		protected override void _button_Click(object sender, EventArgs e) {
